When mines lag behind refineries, the production planner insists on a mine and only accepts systems that have free raw material. If no nearby own system has free raw material, the whole plan fails, even when some of those systems have free energy and could take a refinery. The construction yard then sits idle until the next attempt, which runs into the same dead end. The planner should build a refinery in that case so the yard still does useful work. AI setups that want the strict mine-only behaviour should be able to keep it.

The planner is a small state machine. TARGET, state 2, decides the product with `bool mine = m.Mines < m.Refineries`. Every sector and system filter in that state then adds `(!mine || x.FreeRaw)`, so a mine search needs free energy and free raw material, while a refinery search needs only free energy. When the final pick does not give an `AdvisorSystem`, the state returns `Fail()`. A wanted mine with no raw-material site therefore ends the plan, even if refinery sites are available. SOURCE has already spent its work finding an idle yard that is not reserved, and that work is lost.

Take 3 mines and 4 refineries, where every nearby own system has free energy but none has free raw material. Today `mine` is true, `Product` becomes the mine id, every candidate list is filtered down to nothing, and the plan fails. The next plan makes the same choice, because the counts have not changed, so no facility is built. With the fallback, the first TARGET call sees the empty result and stays in state 2. The second call treats `mine` as false, sets `Product` to the refinery id 0x2D000002, finds one of the free-energy systems and moves to BUILD. With equal counts, say 4 and 4, `mine` is already false and nothing changes.

I could rerun the search inside the same call. That means either copying the four-list `Pick` block or moving it into a helper, which is a large reshuffle of code that already works. The file's own convention offers a lighter route: a null return means "still in progress", and states already return null to keep the plan going. So TARGET stays in state 2 and records that the mine search came up empty. The next call computes `mine` as `!refineryOnly && m.Mines < m.Refineries`, so the existing filters switch to the refinery condition on their own. The cost is one extra Run call. In exchange, the search code is left alone.

The new flag is a private `refineryOnly` field, because it has to survive between calls just as `Producer`, `Target` and `Product` do. It must not leak into a later plan. SOURCE clears it at the point where it hands over to TARGET, next to `Machine = 2`. A plan that fails or completes restarts at SOURCE through the default branch, so every fresh plan starts by preferring the mine again. I clear it there rather than after a successful TARGET. That way a plan that fails partway, or a caller that sets `Machine` directly, cannot carry the flag into the next plan. The only exception is a caller that jumps straight to state 2, and there the default of false is the right value anyway.

Some AI configurations may prefer to wait for raw material rather than spend a yard on yet another refinery. For those I add a public `MineFallback` property, settable at construction and true by default. When it is false, the failure path is exactly the old `return Fail()`. Code that builds the delegate with an object initializer, as the tests do with `Machine` and `Done`, keeps compiling and simply gets the fallback.

There are a few edge cases. If the failed mine search was caused by a lack of free energy rather than raw material, the refinery search also finds nothing and the second call fails. The result is the same as today, one call later. The fallback never loops: the flag is only set when `mine` is true, and with the flag set `mine` is false, so the second empty search goes straight to `Fail()`. BUILD and ORDER need no change, because ORDER reads `Product` and that is already the refinery id after the fallback call.

The comments need updating. The comment above the `mine` computation must say that the counts no longer decide alone after a failed mine search. The class summary and the header description of TARGET should mention the refinery fallback and the option that disables it.

A test should start a delegate in state 2 with a model where mines lag and only free-energy systems exist. It should check that the first Run returns null with `Machine` still 2. The second Run should reach state 3, and the later ORDER command should carry 0x2D000002 in `Fields`. A companion case should set `MineFallback = false` and check that the same model fails on the first call.

@@ -2,17 +2,28 @@
  * Plans, across calls to Run, one facility build by an idle construction yard: SOURCE (1) finds
  * the yard, TARGET (2) chooses the facility and a nearby own system, BUILD (3) retargets the yard,
  * and the last step (4) orders the build. Producer, Target and Product carry these choices between
- * calls, and a null return means the plan is still in progress.
+ * calls, and a null return means the plan is still in progress. When a mine is wanted but no nearby
+ * own system has free raw material, TARGET stays for one more call and then looks for a refinery
+ * site instead, unless MineFallback is turned off.
  */
 namespace OpenSWR.Sim;
 
 using OpenSWR.Sim.Ai;
 
 /// <summary>Has an idle construction yard build a mine (when mines lag behind refineries) or a refinery
-/// in a nearby own system with free energy.</summary>
+/// in a nearby own system with free energy. A wanted mine without any free raw material nearby falls
+/// back to a refinery.</summary>
 public sealed class ProductionDelegate : DelegatedPlanner
 {
     public ProductionDelegate() : base(Advisor.Production) { }
+
+    /// <summary>Whether a refinery is built instead when a mine is wanted but no nearby own system
+    /// has free raw material. When false, such a plan fails as before.</summary>
+    public bool MineFallback { get; init; } = true;
+
+    // Set in TARGET when the mine search found no site; the next TARGET call then looks for a
+    // refinery site. Cleared whenever SOURCE hands over to TARGET.
+    private bool refineryOnly;
 
     protected override Command? Run(GameState game, AdvisorModel m)
     {
@@ -40,13 +51,15 @@
                     // Producer now holds the construction manager, which later states require
                     // through their Kind checks.
                     Producer = src;
+                    refineryOnly = false;
                     Machine = 2;
                     return null; // stay
                 }
             case 2: // TARGET
                 // With 3 mines and 4 refineries this is true and a mine is chosen; with equal
-                // counts a refinery is chosen.
-                bool mine = m.Mines < m.Refineries;
+                // counts a refinery is chosen. After a failed mine search a refinery is chosen
+                // regardless of the counts.
+                bool mine = !refineryOnly && m.Mines < m.Refineries;
                 Product = mine ? 0x2C000001u : 0x2D000002u;
                 GameObject? near = Producer as GameObject;
                 // A mine site also needs free raw material, while a refinery site only needs free
@@ -74,7 +87,17 @@
                         r => r.FreeEnergy && (!mine || r.FreeRaw) && r.Own && !r.Blockade,
                         AdvisorValue.ConstructionYards,
                         2)]);
-                if (Target is not AdvisorSystem) return Fail();
+                if (Target is not AdvisorSystem)
+                {
+                    // No own system near the yard offers free raw material for a mine; rather than
+                    // leaving the yard idle, look for a refinery site on the next call.
+                    if (mine && MineFallback)
+                    {
+                        refineryOnly = true;
+                        return null; // stay
+                    }
+                    return Fail();
+                }
                 Machine = 3;
                 return null; // stay
             case 3: // BUILD
